Buff and debuff icons on the navigation screen are laid out in a single endless line on each side of the hot bar. With enough effects active, the debuffs run over the fire-mode controls and off the left edge of the screen, and the buffs slide under the speed and docking panel at the bottom right. The player then can't see which effects are active. Icons that don't fit beside the hot bar should continue in further rows above the first, at any screen size and UI scale. When everything fits in one row, the layout must look exactly as it does today.

The status icon layout treats each side of the hot bar as an infinite line. For a debuff, `placeStatusIcons` raises `debuffCount` and subtracts 34 scaled pixels times that count from `debuffsStart.X`. For a buff it adds 34 scaled pixels times `buffCount` to `buffsStart.X`. Nothing compares the result with the screen or with the controls that sit at its edges, and the Y coordinate never changes.

A concrete case shows the effect. I take `debuffsStart` at (515, 684) with a UI scale of 1, which is plausible for a small window. The eleventh debuff lands at X 141, the twelfth at 107 and the sixteenth at -29, which leaves only a sliver on screen. The seventeenth lands at -63 and is gone entirely, since an icon is 32 pixels wide. The buff side fails sooner in practice, because the panel in the bottom-right corner is in the way well before the screen ends.

A larger UI scale makes this worse, because the step between icons grows while the window does not. At scale 1.5 the step is 51 pixels, so from the same starting X the seventh debuff is already at 158. Any remedy therefore has to work from the actual room on each side, not from a fixed number of icons.

I want rows that stack upward. The anchors sit near the bottom of the screen, so there is no space below them, while there is open space above. Shrinking the icons or overlapping them would also keep them on screen, but both make the icons harder to read and to point at just when there are many of them. Capping the list is worse still, because it would hide effects and break the pairing of `status` and `statusPhase` with the ship's own status list.

To know how many icons fit, I need a boundary on each side. On the right, the natural one is `travelGlowPos.X`, which starts at the left edge of the bottom-right panel and is then moved 5 scaled pixels further left. Setting `buffsLimit` right after that position is final keeps the boundary tied to the panel, so moving the panel moves the limit too. The docking glow is probably offset by the same amount, so it should be covered as well.

On the left, the fire-mode widget is placed at X 0, and its position says nothing about its width. I reserve 120 scaled pixels there through `debuffsLimit`. That figure is my estimate of the space the widget takes and still has to be checked against what it actually draws. If it turns out too small or too large, it is one number beside the widget's own placement.

The row capacity is the room divided by the 34 pixel pitch times the UI scale, rounded down. For debuffs this is exact at the left edge: the last icon in the row starts at or after the limit. For buffs it is conservative by the 2 pixel gap after the final icon, which is harmless. In the example, with the limit at 120, the room is 395, so eleven debuffs fit. The twelfth then goes back to X 481 and moves up to Y 650, where today it sits at (107, 684). At scale 1.5 the limit is 180, six fit, and the seventh goes to X 464, 51 pixels up.

The capacity depends on the anchors, and the anchors are set in two branches, one for a console with slots and one without. Both repeat the same half-slot, 5 pixel and 7 pixel arithmetic. If I worked out the capacity in each branch, I would be adding a third and fourth copy of something that has to agree. Instead, one method, `placeStatusAnchors`, takes the first and last slot positions, sets both anchors and derives both capacities from them. The branch without slots passes `hotBarStart` for both.

That branch also moves both anchors down by 4 scaled pixels after moving them up by 16. I keep this as two separate steps instead of folding it into a net 12, because the icon rectangles are truncated to whole pixels. At a fractional scale, a slightly different order of float operations could in principle shift an icon by a pixel, and the requirement is that a single row looks as it does now. The vertical shift does not affect the horizontal capacity, so it can safely follow the call.

Two edge cases matter for the capacity. If a narrow window leaves less than one step of room, or negative room, the result has to be at least 1, which gives a single column growing upward. The second case is order. `positionThings` runs from the constructor and on resize, while `placeStatusIcons` runs from the update code, so the capacities might be read before a layout has happened if the screen had no valid size. Both fields therefore start at 1, so the modulo and division never meet a zero.

The brackets need a decision. Today `debuffBracket` and `buffBracket` follow the last icon placed, which is also the outermost one. Once rows wrap, the last icon may be close to the hot bar and higher up, and a bracket there would cut through the group. I let only icons in the bottom row move the bracket, so it ends up at the outer end of the widest row. With one row this gives the same values as today, and with no effects on a side the bracket keeps its earlier value, also as today.

The rest of the loop's contract stays put. `debuffCount` and `buffCount` still end as totals, not as row counts. `status` and `statusPhase` still gain one entry each per effect in the ship's order, with the same phase formula and the same zero for effects without a visible timer. Hover and drawing code probably works from these rectangles by index, so it should follow the icons into the upper rows without changes, though that is worth checking on screen.

One limit I accept is that rows have no upper bound. A very long list at a high scale can climb into whatever is drawn above the hot bar. It takes several full rows to get there, and an icon over another element is still better than one outside the window. Adding a ceiling would bring back the question of what to hide, so I leave it out.

A test should pin the single-row case first: with counts up to the capacity, the rectangles and brackets match 34 pixel steps from the anchors at scale 1 and at a fractional scale. Then it should check the first icon past the capacity on both sides, for the reset X and the raised Y, and that the bracket has not moved. Finally it should cover a window too narrow for one icon, a layout without slots, and a mixed list to confirm that both parallel lists keep their order.

@@ -1,8 +1,9 @@
 /*
  * Lays out the navigation screen's on-screen interface from the current screen size and
  * CONFIG.uiScale, and rebuilds the full-screen render targets at that size. positionThings fills
- * in the anchor points (debuffsStart, buffsStart, the hot bar slots) that placeStatusIcons then
- * uses to lay out buff and debuff icons, so it has to run before placeStatusIcons. disposeTargets
+ * in the anchor points (debuffsStart, buffsStart, the hot bar slots) and the row capacities that
+ * placeStatusIcons then uses to lay out buff and debuff icons, so it has to run before
+ * placeStatusIcons. Icons that do not fit beside the hot bar wrap into rows above. disposeTargets
  * releases the render targets; positionThings calls it before creating new ones, and Shutdown
  * calls it on exit. sectorChange moves the camera when the ship crosses sectors, and
  * updateMouseAction reduces two mouse snapshots to a single MouseAction.
@@ -22,6 +23,23 @@
 {
     public partial class VNavigationRev3 : Screen
     {
+        // Side of a status icon, before scaling.
+        private const int statusIconSize = 32;
+        // Distance from one status icon to the next, both along a row and between rows, before
+        // scaling. It leaves a gap of 2 px between icons.
+        private const int statusIconPitch = 34;
+
+        // Screen X that debuff icons must stay right of, so that they do not cover the fire-mode
+        // widget. Already scaled.
+        private float debuffsLimit;
+        // Screen X that buff icons must stay left of, so that they do not cover the speed and
+        // docking panel. Already scaled.
+        private float buffsLimit;
+
+        // How many icons fit in one row on each side of the hot bar. These start at 1 and never go
+        // below it, so they are safe to divide by even before the first layout.
+        private int debuffsPerRow = 1;
+        private int buffsPerRow = 1;
 
         /// <summary>
         /// Every position here is fixed when the method runs, from screenWidth/screenHeight, the
@@ -72,6 +90,9 @@
                 // Anchors the fire-mode widget to the left edge, 300 scaled pixels above the
                 // bottom.
                 fireModeWidget.position = new Vector2(0, screenHeight - (300 * CONFIG.uiScale));
+                // Keeps 120 scaled pixels at the left edge clear of debuff icons, which would
+                // otherwise run over the widget.
+                debuffsLimit = 120 * CONFIG.uiScale;
                 minimap = new MiniMap();
 
                 // Art 99 is pinned to the bottom-right corner. The scoop, travel and docking glows
@@ -84,6 +105,9 @@
                 this.travelGlowPos = speedUnderPos;
                 this.travelGlowPos.X -= 5 * CONFIG.uiScale;
                 this.travelGlowPos.Y += 14 * CONFIG.uiScale;
+                // The travel glow reaches 5 scaled pixels further left than the panel itself, so
+                // buff icons have to stop there. placeStatusAnchors reads this further down.
+                buffsLimit = this.travelGlowPos.X;
                 this.dockingGlowPos = speedUnderPos;
                 this.dockingGlowPos.X -= 5 * CONFIG.uiScale;
                 this.dockingGlowPos.Y += 36 * CONFIG.uiScale;
@@ -175,14 +199,7 @@
                 // edge.
                 if (finalSpell!=-1)
                 {
-                    debuffsStart = this.hotBar[0].position;
-                    buffsStart = this.hotBar[finalSpell].position;
-                    debuffsStart.X -= SCREEN_MANAGER.MenuArt[108].Width / 2 * CONFIG.uiScale;
-                    debuffsStart.X -= 5 * CONFIG.uiScale;
-                    debuffsStart.Y -= 16 * CONFIG.uiScale;
-                    buffsStart.X += SCREEN_MANAGER.MenuArt[108].Width / 2 * CONFIG.uiScale;
-                    buffsStart.X += 7 * CONFIG.uiScale;
-                    buffsStart.Y -= 16 * CONFIG.uiScale;
+                    placeStatusAnchors(this.hotBar[0].position, this.hotBar[finalSpell].position);
                     systemPosition = this.hotBar[finalSpell].position;
                     systemPosition.X += SCREEN_MANAGER.MenuArt[108].Width / 2 * CONFIG.uiScale;
                     systemPosition.X -= SCREEN_MANAGER.MenuArt[106].Width * CONFIG.uiScale;
@@ -195,13 +212,8 @@
                 {
                     // With no slots, both lists hang off hotBarStart, a net 12 scaled pixels above
                     // it (up 16, then down 4), split left and right by half a slot width.
-                    debuffsStart = hotBarStart - new Vector2(0, 16 * CONFIG.uiScale);
-                    buffsStart = hotBarStart - new Vector2(0, 16 * CONFIG.uiScale);
-                    debuffsStart.X -= SCREEN_MANAGER.MenuArt[108].Width / 2 * CONFIG.uiScale;
-                    debuffsStart.X -= 5 * CONFIG.uiScale;
+                    placeStatusAnchors(hotBarStart, hotBarStart);
                     debuffsStart.Y += 4 * CONFIG.uiScale;
-                    buffsStart.X += SCREEN_MANAGER.MenuArt[108].Width / 2 * CONFIG.uiScale;
-                    buffsStart.X += 7 * CONFIG.uiScale;
                     buffsStart.Y += 4 * CONFIG.uiScale;
                 }
                 // One 48x48 box per route, spaced 100 px apart and 180 px above debuffsStart.
@@ -316,7 +328,9 @@
         /// Rebuilds status and statusPhase as parallel lists, in the order of
         /// PLAYER.currentShip.status, so index i in both describes the same effect. It reads
         /// debuffsStart and buffsStart, which positionThings sets, so those must already be placed.
-        /// Debuffs grow leftward and buffs grow rightward.
+        /// Debuffs grow leftward and buffs grow rightward. Once a row holds debuffsPerRow or
+        /// buffsPerRow icons, the next icon starts a new row above it, back beside the hot bar.
+        /// debuffCount and buffCount end up as totals over all rows.
         /// </summary>
         private void placeStatusIcons()
         {
@@ -329,54 +343,111 @@
             {
                 if (se.isDebuff)
                 {
-                    // The debuff count is raised before the offset is computed, so the first
-                    // debuff sits 34 scaled pixels left of debuffsStart. The buff count is raised
-                    // afterwards, so the first buff sits exactly at buffsStart; at uiScale 1,
-                    // debuffs fall at -34, -68 and buffs at 0, 34, 68.
-                    this.debuffCount += 1;
-
-                    Vector2 offset = debuffsStart;
-                    offset.X -= 34 * debuffCount * CONFIG.uiScale;
-                    Rectangle icon = new Rectangle((int)offset.X, (int)offset.Y, (int)(32*CONFIG.uiScale), (int)(32*CONFIG.uiScale));
-                    status.Add(icon);
-                    // The phase is 1 when the timer is 0 and falls to 0 when the timer reaches the
-                    // duration. The duration > 0 test avoids dividing by zero, and effects without
-                    // a visible timer get 0.
-                    if(se.visibleTimer && se.duration >0)
+                    // The count is raised at the end, so here it is the index of this debuff.
+                    Vector2 offset = statusIconCorner(debuffsStart, debuffCount, debuffsPerRow, true);
+                    addStatusIcon(se, offset);
+                    // Only the bottom row moves the bracket, so it ends up 2 px up-left of that
+                    // row's leftmost debuff, however many rows are stacked above it. If there are
+                    // no debuffs, it keeps its earlier value.
+                    if (debuffCount < debuffsPerRow)
                     {
-                        statusPhase.Add(1f - (se.timer / se.duration));
+                        debuffBracket = offset;
+                        debuffBracket.X -= 2 * CONFIG.uiScale;
+                        debuffBracket.Y -= 2 * CONFIG.uiScale;
                     }
-                    else
+                    this.debuffCount++;
+                }
+                else
+                {
+                    Vector2 offset = statusIconCorner(buffsStart, buffCount, buffsPerRow, false);
+                    addStatusIcon(se, offset);
+                    // Ends up 28 px right of and 2 px above the rightmost buff of the bottom row.
+                    // If there are no buffs, it keeps its earlier value.
+                    if (buffCount < buffsPerRow)
                     {
-                        statusPhase.Add(0f);
-                    }
-                    // Because this runs for each debuff, the bracket ends up 2 px up-left of the
-                    // last (leftmost) debuff. If there are no debuffs, it keeps its earlier value.
-                    debuffBracket = offset;
-                    debuffBracket.X -= 2 * CONFIG.uiScale;
-                    debuffBracket.Y -= 2 * CONFIG.uiScale;
-                }
-                else
-                {
-                    Vector2 offset = buffsStart;
-                    offset.X += 34 * buffCount * CONFIG.uiScale;
-                    Rectangle icon = new Rectangle((int)offset.X, (int)offset.Y, (int)(32 * CONFIG.uiScale), (int)(32 * CONFIG.uiScale));
-                    status.Add(icon);
-                    if (se.visibleTimer && se.duration > 0)
-                    {
-                        statusPhase.Add(1f - (se.timer / se.duration));
-                    }
-                    else
-                    {
-                        statusPhase.Add(0f);
+                        buffBracket = offset;
+                        buffBracket.X += 28 * CONFIG.uiScale;
+                        buffBracket.Y -= 2 * CONFIG.uiScale;
                     }
                     this.buffCount++;
-                    // Ends up 28 px right of and 2 px above the last (rightmost) buff. If there
-                    // are no buffs, it keeps its earlier value.
-                    buffBracket = offset;
-                    buffBracket.X += 28 * CONFIG.uiScale;
-                    buffBracket.Y -= 2 * CONFIG.uiScale;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the points that the status icons grow from, and how many icons fit in a row on
+        /// each side. Debuffs start half a slot plus 5 px left of firstSlot and buffs start half a
+        /// slot plus 7 px right of lastSlot, both 16 px higher. It reads debuffsLimit and
+        /// buffsLimit, so those must be set first.
+        /// </summary>
+        private void placeStatusAnchors(Vector2 firstSlot, Vector2 lastSlot)
+        {
+            debuffsStart = firstSlot;
+            debuffsStart.X -= SCREEN_MANAGER.MenuArt[108].Width / 2 * CONFIG.uiScale;
+            debuffsStart.X -= 5 * CONFIG.uiScale;
+            debuffsStart.Y -= 16 * CONFIG.uiScale;
+            buffsStart = lastSlot;
+            buffsStart.X += SCREEN_MANAGER.MenuArt[108].Width / 2 * CONFIG.uiScale;
+            buffsStart.X += 7 * CONFIG.uiScale;
+            buffsStart.Y -= 16 * CONFIG.uiScale;
+
+            debuffsPerRow = statusIconsPerRow(debuffsStart.X - debuffsLimit);
+            buffsPerRow = statusIconsPerRow(buffsLimit - buffsStart.X);
+        }
+
+        /// <summary>
+        /// Number of status icons that fit in the given width of screen pixels; for example, 395
+        /// at uiScale 1 holds 11. The result is at least 1, so a screen with no room beside the
+        /// hot bar gets a single column instead of no icons.
+        /// </summary>
+        private int statusIconsPerRow(float room)
+        {
+            int fits = (int)(room / (statusIconPitch * CONFIG.uiScale));
+            return Math.Max(1, fits);
+        }
+
+        /// <summary>
+        /// Top-left corner of the icon with the given index, counted from 0 on its own side. The
+        /// first leftward icon sits one whole step left of start, because its right side has to
+        /// clear the hot bar, while the first rightward icon sits exactly at start; at uiScale 1,
+        /// a row of debuffs falls at -34, -68 and a row of buffs at 0, 34, 68. Each further row is
+        /// one step higher.
+        /// </summary>
+        private Vector2 statusIconCorner(Vector2 start, int index, int perRow, bool leftward)
+        {
+            int column = index % perRow;
+            int row = index / perRow;
+
+            Vector2 corner = start;
+            if (leftward)
+            {
+                corner.X -= statusIconPitch * (column + 1) * CONFIG.uiScale;
+            }
+            else
+            {
+                corner.X += statusIconPitch * column * CONFIG.uiScale;
+            }
+            corner.Y -= statusIconPitch * row * CONFIG.uiScale;
+            return corner;
+        }
+
+        /// <summary>
+        /// Adds one entry to status and one to statusPhase, which keeps the two lists parallel.
+        /// </summary>
+        private void addStatusIcon(StatusEffect se, Vector2 corner)
+        {
+            int size = (int)(statusIconSize * CONFIG.uiScale);
+            status.Add(new Rectangle((int)corner.X, (int)corner.Y, size, size));
+            // The phase is 1 when the timer is 0 and falls to 0 when the timer reaches the
+            // duration. The duration > 0 test avoids dividing by zero, and effects without a
+            // visible timer get 0.
+            if (se.visibleTimer && se.duration > 0)
+            {
+                statusPhase.Add(1f - (se.timer / se.duration));
+            }
+            else
+            {
+                statusPhase.Add(0f);
             }
         }
 
